When a player switches classic tooltips on or off, the choice is stored at once but only takes effect at a later scene change, and nothing tells the menus so. Menus displaying this setting should be able to tell that a new choice is still waiting, and be notified when the choice changes or comes into effect, so players don't think the switch is broken.

The setting lives in two values. Writing `Preference` updates `saved` and PlayerPrefs, while `Enabled` works from `active`, which is replaced only when a Single scene load finishes or when `RouteScene` runs. That delay is sensible, since swapping tooltip style in the middle of a scene would leave it half converted. The trouble is that the gap between the two values is private. The options toggle copies `Preference` into itself and the menu toggle reads it too, so both can say "on" while the game still behaves as "off", and neither has a way to explain why.

Take a stored value of 0 with `active` already false. Setting `Preference` to true gives `Preference` true and `Enabled` false, and today nothing public marks the difference as a waiting change. With the new members, `ChangePending` is true at that point and `Changed` has fired once. A following `RouteScene("Shop Rework")` outside the tutorial still returns "Shop Classic UI", but it also brings `ChangePending` back to false and fires `Changed` a second time. If the player instead flips the setting back before any load, `ChangePending` returns to false because the two values agree again.

Comparing `Enabled` with `Preference` from a menu looks like a cheaper route, but `Enabled` is also false in the tutorial, so it would report a waiting change that no scene load ever clears. Applying the preference immediately would remove the gap, yet it gives up the snapshot that keeps a scene consistent. `ChangePending` also has to look at `active` directly rather than through `Active`. That property fills the snapshot on first read, so merely asking whether something is waiting could freeze the old value before the player changes it. With no snapshot taken yet, nothing is in use that could differ, and false is the right answer.

`Changed` fires from the setter only when the value really differs. A handler that writes the same value back through a toggle then stops there instead of looping. Storing still happens on every assignment, as it does now. Both refresh points go through one helper, so a menu that survives scene loads hears about the change from either path, and an ordinary load with nothing waiting stays silent. Handlers run after the new state is in place, though one that throws inside `RouteScene` would keep it from returning. `ResetStatics` has to drop subscribers as well, because with domain reload turned off they would outlive a play session just as the caches would.

A test should pin the sequence: take the snapshot by reading `Enabled`, flip the preference, expect one notification and a waiting change, then route a scene and expect a second notification and nothing waiting. It should also assign the same value twice and expect no extra notification, and flip the value before any snapshot exists to confirm that `Enabled` picks up the new choice directly. The menus still need to subscribe and show a hint, which is separate work.

@@ -20,13 +20,27 @@
         get => saved ??= PlayerPrefs.GetInt(PrefKey, 0) == 1;
         set
         {
+            bool changed = Preference != value;
             saved = value;
             PlayerPrefs.SetInt(PrefKey, value ? 1 : 0);
             PlayerPrefs.Save();
+            // Only on a real change, so a handler writing the same value back cannot loop.
+            if (changed) Changed?.Invoke();
         }
     }
 
     static bool Active => active ??= Preference;
+
+    /// <summary>
+    /// Raised after Preference takes a different value and after a waiting change comes into effect.
+    /// </summary>
+    public static event System.Action Changed;
+
+    /// <summary>
+    /// True while the saved preference differs from the snapshot in use. Reads active rather than
+    /// Active, which would take the snapshot too early.
+    /// </summary>
+    public static bool ChangePending => active.HasValue && active.Value != Preference;
 
     /// <summary>
     /// Clears both caches at startup; removing the handler before adding it keeps exactly one
@@ -39,11 +53,23 @@
         active = null;
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
+        // Without a domain reload, subscribers from the last play session would still be here.
+        Changed = null;
+    }
+
+    /// <summary>
+    /// Refreshes the snapshot; raises Changed only when a waiting change was picked up.
+    /// </summary>
+    static void ApplyPreference()
+    {
+        bool waiting = ChangePending;
+        active = Preference;
+        if (waiting) Changed?.Invoke();
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (mode == LoadSceneMode.Single) active = Preference;
+        if (mode == LoadSceneMode.Single) ApplyPreference();
     }
 
     public static bool Enabled => Active && WickedSaveManager.CurrentGameMode != "Tutorial";
@@ -61,7 +87,7 @@
     public static string RouteScene(string scene)
     {
         // With classic on, "Duel Shop" becomes "Duel Shop Classic UI"; BaseScene maps it back.
-        active = Preference;
+        ApplyPreference();
         if (!Enabled) return scene;
         return scene switch
         {
